The Themes page of the sound dialog shows nothing but a black area when no sound project is assigned, so it looks broken rather than empty. Assigning or clearing a project does not redraw the page either. The page should show a short centred hint while no project is set, and hide it as soon as one is assigned. It should show the hint again when the project is cleared, and keep the hint centred when the page is resized. The hint text should be changeable by the owning dialog, and setting it to empty should switch the hint off.

Right now the page does very little. The constructor only runs InitializeComponent, which sets a black background, white Tahoma text and a fixed client size. OnPaint just calls base.OnPaint. xProjectSet stores the reference in tActivSndProjetct and does nothing else, as its comment says: nothing is reloaded or redrawn, and null is stored as is. So whether a project is assigned or not, the user sees the same blank black page. There is no way to tell "no project selected" from "page not working".

The file already has a flag that fits this exactly. bShowData is a private Boolean, initialised to false, and nothing in these lines reads or writes it. I want it to mean "a project is assigned, so data should be shown". xProjectSet sets it to whether _tProject is non-null. OnPaint draws the hint only while it is false. Because the field is private and unused, giving it this meaning cannot break any other code.

For drawing I want TextRenderer.DrawText from System.Windows.Forms, which the file already imports. I pass the page's own Font, the ClientRectangle, and HorizontalCenter, VerticalCenter and WordBreak flags. This needs no brushes or fonts of my own, so nothing new has to be disposed, and the Dispose method and the components field stay as they are. I thought about drawing with Graphics.DrawString and a StringFormat. That would need a SolidBrush and a StringFormat that have to be disposed on every paint, for no gain. I also thought about placing a Label on the page. That adds a child control, which would later sit in the way of whatever layout the 65 xFxBtn slots are meant for. Painting directly keeps the hint out of the control tree.

The hint is drawn in grey, not in ForeColor. The page's ForeColor is white and is meant for real content, and a dimmer colour makes the hint read as a placeholder. I keep the colour as a private static readonly field rather than a public option. The request is only about the text, and one knob is enough.

The text lives in a private string field that starts as "No sound project selected", with a public property in front of it. The owning dialog may want other wording, or may want no hint at all. The setter stores the value and calls Invalidate, so a change shows up straight away. OnPaint checks String.IsNullOrEmpty, so null or an empty string turns the hint off without any extra flag.

xProjectSet needs two more statements: set bShowData and call Invalidate. Its comment currently says nothing is redrawn, which will no longer be true. I rewrite it to say the page repaints so the hint appears or disappears, that no project data is reloaded, and that null is still stored as is. The assignment to tActivSndProjetct is unchanged. The owning dialog calls pg01GUI2.xProjectSet(tActivSndProjetct) and keeps getting the same stored reference. It also hooks evtFieldChanged with +=, which I leave alone. Calling Invalidate before the page's handle exists is harmless in Windows Forms, so an early call from the dialog's setup is safe.

Centring has a subtle edge: by default a control only repaints the newly exposed strip when it grows. Without a fix, the old centred hint would stay where it was and a second copy would smear across the new area. Setting ResizeRedraw to true in the constructor, right after InitializeComponent, makes the whole client area invalid on every resize. I could instead override OnResize and call Invalidate. But ResizeRedraw is the standard control property for exactly this, and it takes one line.

The OnPaint comment "All painting is left to the base page" also becomes false. I replace it with one saying the base page paints first and the hint is drawn on top. Calling base.OnPaint first keeps whatever xDialogPage draws, and puts the hint above it.

Here are concrete cases. A freshly built page has bShowData false and the default hint. Before the change, the first paint leaves a plain black 1472 by 1312 area. After the change, the same paint shows "No sound project selected" in grey, centred in that area. Now the dialog calls xProjectSet with a non-null project. Before, only the field was stored and the screen did not change. After, bShowData becomes true, the page invalidates, and the next paint draws no hint. If the dialog later calls xProjectSet(null), bShowData goes back to false and the hint returns on the next paint. Setting the hint property to an empty string while no project is assigned gives the old blank page again.

There are a few edge cases. Assigning the same project twice just repaints once more, which costs nothing. If the hint text is long, WordBreak wraps it inside the client rectangle instead of clipping it at the edges. The hint depends only on whether a reference is present, not on what the project contains. That is deliberate, because this page cannot yet show any project content, and inspecting the project would mean relying on members of ZSysDataSoundProject that these lines never use.

A test should create the page and check that the hint property returns the default text. Then assign a project and a null project in turn, and check through a rendered bitmap (DrawToBitmap) that grey pixels appear near the centre only while the project is null. It should also check that an empty hint text leaves those pixels black. Another useful check is resizing the page with no project and confirming the hint is redrawn at the new centre, with no stale copy left behind.

@@ -32,7 +32,21 @@
     /// </summary>
     private xBtnMultiState[] xFxBtn = new xBtnMultiState[65];
 
+    /// <summary>
+    /// True while a sound project is assigned through xProjectSet. While it is false, OnPaint draws
+    /// the no-project hint over the empty page.
+    /// </summary>
     private Boolean bShowData = false;
+
+    /// <summary>
+    /// Text shown centred on the page while no project is assigned. Null or empty hides the hint.
+    /// </summary>
+    private String sNoProjectHint = "No sound project selected";
+
+    /// <summary>
+    /// The hint is drawn in grey, so it stands apart from the white text of the page itself.
+    /// </summary>
+    private static readonly Color cNoProjectHintColor = Color.Gray;
 
     /// <summary>
     /// InitializeComponent here never assigns this field, so it stays null and the check in Dispose
@@ -47,23 +61,48 @@
         // Sets up the page's look: black background, white Tahoma 10 text and a 1472 x 1312 client
         // area.
         this.InitializeComponent();
+
+        // The hint is centred in the client area, so the whole page must be repainted on resize.
+        this.ResizeRedraw = true;
     }
 
     //==========================================================================
     protected override void OnPaint(PaintEventArgs pe)
     //==========================================================================
     {
-        // All painting is left to the base page.
+        // The base page paints first; the no-project hint is drawn on top of it.
         base.OnPaint(pe);
+
+        if (!bShowData && !String.IsNullOrEmpty(sNoProjectHint))
+        {
+            TextRenderer.DrawText(pe.Graphics, sNoProjectHint, this.Font, this.ClientRectangle,
+                cNoProjectHintColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
     }
 
     //==========================================================================
     public void xProjectSet(ZSysDataSoundProject _tProject)
     //==========================================================================
     {
-        // Only stores the reference: nothing is reloaded or redrawn here, and a null project is
-        // stored as is.
+        // Stores the reference and repaints, so the no-project hint appears or disappears at once.
+        // No project data is reloaded here, and a null project is stored as is.
         tActivSndProjetct = _tProject;
+        bShowData = (_tProject != null);
+        this.Invalidate();
+    }
+
+    //==========================================================================
+    public String xNoProjectHint
+    //==========================================================================
+    {
+        get { return sNoProjectHint; }
+        set
+        {
+            // Null or empty switches the hint off; the page repaints either way.
+            sNoProjectHint = value;
+            this.Invalidate();
+        }
     }
 
 
